The tip queue states its two basic rules more than once. The search for a waiting tip from a given source is written out both when a tip is requested and when a caller asks whether one is queued or on screen. The minimum on-screen time is compared in three places, not all in the same direction. If one copy is changed and another forgotten, requests, queries and the per-frame release would disagree about the same tip. Each rule should be stated once, with timing, order, replacement behaviour and the public methods exactly as they are now.

Two questions decide everything here: is there already a waiting tip from this source, and has the last shown tip had its minimum time. Show asks both, IsQueuedOrOnScreen asks both, and UpdatePostfix asks the second. Each of them spells the answer out itself. The pending search is the same index loop over Pending comparing Source, once with an update in its body and once with a return true.

The time rule is the more delicate of the two. Show tests now - _lastShownAt >= MinSecondsOnScreen, while IsQueuedOrOnScreen and UpdatePostfix test the same difference with <. These are consistent today, since one is the exact opposite of the other for any ordinary time value, but a reader has to check that by eye. Someone who turns one < into <= would create a moment where Show considers the interval over while UpdatePostfix still holds the queue back, and nothing in the code would point to the mismatch.

I want one private method for each question. FindPending returns the waiting Tip or null, which serves both callers: Show needs the object so it can overwrite Header and Body, and IsQueuedOrOnScreen only needs to know whether there is one. LastTipHadItsTime takes the current time and holds the only comparison against MinSecondsOnScreen. I phrase it positively because Show uses it that way to choose between its two conditions, and the other two places read naturally with a negation.

List.Find with a lambda would be shorter than a loop inside FindPending. The lambda would have to capture source, though, which allocates on each call, and DeathNotices asks IsQueuedOrOnScreen before it calls Show, probably from game events that can come close together. The present loop allocates nothing, so I keep it and only give it a single home. A dictionary keyed by source would be a bigger step and would need separate bookkeeping for the request order, which the list gives for free.

LastTipHadItsTime receives now as a parameter and does not read the clock itself. Show and UpdatePostfix already hold a now value, and UpdatePostfix goes on to show a tip at that same moment, so the check and the recorded time should come from one reading. IsQueuedOrOnScreen has no such local and passes Time.unscaledTime directly. There the source comparison still comes first, so the clock is read only when the source matches, as it is today.

Take source A shown at 10 s with nothing waiting. At 12 s the difference is 2, so Show falls to the _lastShownSource == source branch, and IsQueuedOrOnScreen("A") is true because 2 < 5. With the shared method the answer is false at 12 s, which leads Show to the same branch and, negated, gives the same true. At exactly 15 s the difference is 5: Show now asks whether Pending is empty, IsQueuedOrOnScreen returns false, and the time test in UpdatePostfix would no longer hold back a waiting tip. The shared >= gives true there, so all three keep those results on the boundary.

The other edge is the state before any tip has been shown, when _lastShownAt is negative infinity. Subtracting it gives positive infinity, which passes the >= test, so the first tip is not held back, and I note that on the method since it is easy to miss. For the waiting tip, take A queued with an old body and requested again with a new one: the present loop writes the new text into that entry and returns, and the same happens through the reference FindPending hands back. The entry is not taken out and put in again, so its place in line does not move.

Nothing changes for callers, because the signatures and results of Show and IsQueuedOrOnScreen stay the same. A test should pin the boundary: with a tip shown at 10 s, the query is true just before 15 s and false at 15 s, and a waiting tip is released at 15 s and not sooner. A second should queue A and then B, request A again with other text, and expect A first with the newer text. Both need a controllable clock and a stand-in HUD, so checking them in the game is probably the practical route.

@@ -58,21 +58,19 @@
             ResetIfNewHud(hud);
 
             // A pending tip from the same source is updated in place and nothing is shown now.
-            for (int i = 0; i < Pending.Count; i++)
+            Tip? queued = FindPending(source);
+            if (queued != null)
             {
-                if (Pending[i].Source == source)
-                {
-                    Pending[i].Header = header;
-                    Pending[i].Body = body;
-                    return;
-                }
+                queued.Header = header;
+                queued.Body = body;
+                return;
             }
 
             float now = Time.unscaledTime;
             // Example: source A shown at 10 s. At 12 s another A request shows at once and
             // restarts the timer, while B is queued. At 16 s a request shows at once only if the
             // queue is empty; otherwise it waits behind older tips.
-            bool canShowNow = now - _lastShownAt >= MinSecondsOnScreen
+            bool canShowNow = LastTipHadItsTime(now)
                 ? Pending.Count == 0
                 : _lastShownSource == source; // mesma fonte que ainda está no ar: substitui
             // Without a HUD the tip waits in the queue for the Update postfix.
@@ -94,18 +92,31 @@
     // Já tem aviso dessa mesma fonte na fila ou ainda no ar.
     public static bool IsQueuedOrOnScreen(string source)
     {
+        // Only counts a shown tip during its minimum time, even if the game still displays it
+        // afterwards.
+        return FindPending(source) != null
+            || (_lastShownSource == source && !LastTipHadItsTime(Time.unscaledTime));
+    }
+
+    private static Tip? FindPending(string source)
+    {
         for (int i = 0; i < Pending.Count; i++)
         {
             if (Pending[i].Source == source)
             {
-                return true;
+                return Pending[i];
             }
         }
 
-        // Only counts a shown tip during its minimum time, even if the game still displays it
-        // afterwards.
-        return _lastShownSource == source
-            && Time.unscaledTime - _lastShownAt < MinSecondsOnScreen;
+        return null;
+    }
+
+    /// <summary>
+    /// Also true when no tip has been shown yet, because _lastShownAt is then negative infinity.
+    /// </summary>
+    private static bool LastTipHadItsTime(float now)
+    {
+        return now - _lastShownAt >= MinSecondsOnScreen;
     }
 
     [HarmonyPostfix]
@@ -121,7 +132,7 @@
 
             float now = Time.unscaledTime;
             // Display resets the timer, so at most one tip leaves the queue per interval.
-            if (now - _lastShownAt < MinSecondsOnScreen)
+            if (!LastTipHadItsTime(now))
             {
                 return;
             }
